When a field is added to FilterFieldList under a name that is already present, AddField quietly keeps the earlier field and returns a new one that is not in the list. A caller who fills the list from data columns and then wants a better caption or a set of list items for one of them gets no effect and no sign of it. Let callers choose, per list, that a later definition takes the place of the earlier one, so the returned field is the stored one. This must hold for every AddField overload, and lists that do not ask for it must behave as today.

Each of the four name-based AddField overloads builds a FilterField, calls Add inside a try block, swallows whatever Add throws, and returns the field it built. SortedDictionary.Add throws when the key is present, so on a repeated name the exception disappears, the old entry stays, and the caller walks away holding an object the list has never stored.

That is awkward because the return value looks like a handle on the stored field. Code that adds a field and then adjusts the returned object works the first time a name is used and silently does nothing to the list the second time. The comment on the name-and-type overload admits as much, but a comment gives the caller no way out.

The need is easy to picture from the overloads themselves. The DataColumn one derives a type from the column and passes on to the name-and-type overload, which makes it the natural way to fill a list in bulk. The ones taking a caption or ListItems are the natural way to refine a single field afterwards. In that order the refinement is lost, and the caller has to remember to add the special fields first.

Take a list where AddField("Status", FieldTypes.Text) is followed by AddField("Status", "Order status", FieldTypes.Text, items). Under the present lines the second Add throws an ArgumentException, the empty catch takes it, and the entry under "Status" is still the first field. The second field, with its caption and items, is returned but is not in the list.

I cannot simply make the later definition win everywhere. The current outcome, first definition wins, is something existing callers may lean on, perhaps by adding the special fields before the bulk ones. Switching that for everyone would overturn their lists without a word, so the new behaviour has to be asked for and the default has to stay where it is.

I make the choice a boolean property on the list, ReplaceExisting, which is false until a caller sets it. The alternative is another parameter on AddField, but there are already overloads with and without a caption and with and without list items, and a flag on each would double them. How repeated names are treated is also a decision about how a list is being filled, so one setting per list fits better than one per call.

Because the property can be changed at any moment, a caller can still narrow it down: fill the list with the setting off, turn it on for the refinements, and turn it off again. It is read each time a field is stored, so fields already in the list are not touched when it changes. I also leave it alone when the list is emptied, since it describes a way of working and not the content.

The store-or-ignore step is written out four times today. If I put the condition into each copy, the overloads could drift apart, and the requirement is precisely that they agree. So I move the step into one private method, StoreField, which takes the name and the finished field, stores it according to the setting and returns it. Each overload is then left with nothing but its own constructor call.

Inside StoreField, the setting selects between the indexer and Add. Assigning through the indexer replaces the value when the key exists and inserts it when it does not, so no separate ContainsKey test is needed. With the setting on, the "Status" example ends with the second field stored, and the object returned to the caller is that same object. With it off, Add runs exactly as now and the first field stays.

I keep both branches inside the try block with the same empty catch. I am not fond of it, but it covers more than duplicates: a null name makes Add throw an ArgumentNullException, which is swallowed today. The indexer throws for a null key too, so with both calls guarded a null name leaves the list unchanged and still returns a field in either mode. Narrowing the catch would be a different change with visible consequences.

The constructor call stays outside the guarded part. At present the FilterField is created before the try begins, so anything its constructor throws reaches the caller. Passing the new field as an argument to StoreField keeps that, since arguments are evaluated before the method body starts.

What counts as the same name is still decided by the dictionary's comparer, which I do not touch. "Status" and "status" therefore remain two separate entries under the default string comparer, and adding one never replaces the other. Code that calls Add directly on the list also bypasses the setting and gets the exception as before, which I note on the property so nobody expects otherwise.

The filter builder holds one of these lists, subscribes to Cleared and looks fields up by name and by caption. Once a field has been replaced, those lookups work on the new entry, which is the point. Anything that fetched the earlier FilterField beforehand still has the old object, though, and whether the builder keeps such references in its rows should probably be checked before it turns the setting on. I raise no event on replacement, because Cleared means an emptied list and reusing it would mislead its subscribers.

Tests should pin down both modes. With the default, adding "Status" twice must leave the first object stored while the second is returned. With the setting on, each overload, including the DataColumn one, must leave the returned object as the stored one, the count must stay at one, and a fresh name must still be inserted. A null name should be accepted quietly in both modes. The comments that describe repeated names have to change along with this, since they currently state the first-one-wins outcome as the only one.

@@ -2,8 +2,9 @@
  * Keeps the filterable fields of a filter builder, sorted by field name, and lets callers find a
  * field by its name or, case-insensitively, by its caption. The DataColumn overload of AddField
  * picks a FieldTypes value from the column's .NET type and name, then passes on to the
- * name-and-type overload. Every AddField overload stores the new field under its name and returns
- * it. Clear empties the list and then raises Cleared.
+ * name-and-type overload. Every AddField overload returns the new field and stores it under its
+ * name; when that name is already taken, ReplaceExisting decides whether the new field takes the
+ * place of the old one or is left out. Clear empties the list and then raises Cleared.
  */
 namespace SYTAREX.UI.Graphite
 {
@@ -21,10 +22,24 @@
         public event BasicEventHandler Cleared;
 
         /// <summary>
+        /// Decides what every AddField overload does with a name that is already in the list. When
+        /// false, the default, the earlier field stays and the new one is not stored. When true,
+        /// the new field takes the place of the earlier one, so a list can be filled from data
+        /// columns first and single fields refined with a caption or list items afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a field is added, so changing it leaves the fields already stored alone.
+        /// Clear does not reset it. Calling Add directly ignores it and still throws on a name that
+        /// is already present.
+        /// </remarks>
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
         /// Checks are made in order, so DateTime becomes DateInt and a bool becomes Bool. An Int16
         /// or Int32 column whose name contains "date" in any case becomes DateType, so "OrderDate"
         /// of Int32 is DateType while "Qty" of Int32 is Number. Types not listed, such as decimal
-        /// or byte, fall through to Text.
+        /// or byte, fall through to Text. The field is stored by the name-and-type overload, so
+        /// ReplaceExisting applies to columns as well.
         /// </summary>
         public FilterField AddField(DataColumn Column)
         {
@@ -53,58 +68,43 @@
         }
 
         /// <summary>
-        /// Add throws on a name that is already present, and the empty catch swallows that, so the
-        /// existing entry stays in place and the returned field is not stored. The later overloads
-        /// behave the same way.
+        /// If the name is already present and ReplaceExisting is false, the existing entry stays in
+        /// place and the returned field is not stored. If ReplaceExisting is true, the returned
+        /// field is the one in the list. The later overloads behave the same way.
         /// </summary>
         public FilterField AddField(string Name, FieldTypes Type)
         {
-            FilterField Field = new FilterField(Name, Type);
-
-            try
-            {
-                this.Add(Name, Field);
-            }
-            catch { }
-
-            return Field;
-
+            return StoreField(Name, new FilterField(Name, Type));
         }
 
         public FilterField AddField(string Name, string Caption, FieldTypes Type)
         {
-            FilterField Field = new FilterField(Name, Caption, Type);
-
-            try
-            {
-                this.Add(Name, Field);
-            }
-            catch { }
-
-            return Field;
-
+            return StoreField(Name, new FilterField(Name, Caption, Type));
         }
 
         public FilterField AddField(string Name, FieldTypes Type, List<string> ListItems)
         {
-            FilterField Field = new FilterField(Name, Type, ListItems);
-
-            try
-            {
-                this.Add(Name, Field);
-            }
-            catch { }
-
-            return Field;
+            return StoreField(Name, new FilterField(Name, Type, ListItems));
         }
 
         public FilterField AddField(string Name, string Caption, FieldTypes Type, List<string> ListItems)
         {
-            FilterField Field = new FilterField(Name, Caption, Type, ListItems);
+            return StoreField(Name, new FilterField(Name, Caption, Type, ListItems));
+        }
 
+        /// <summary>
+        /// Stores the field for all AddField overloads and hands it back. The indexer replaces an
+        /// entry or inserts a missing one, while Add throws on a name that is already present. The
+        /// empty catch swallows that, and also the exception either call throws for a null name.
+        /// </summary>
+        private FilterField StoreField(string Name, FilterField Field)
+        {
             try
             {
-                this.Add(Name, Field);
+                if (ReplaceExisting)
+                    this[Name] = Field;
+                else
+                    this.Add(Name, Field);
             }
             catch { }
 
